The friends tests only ever add friends who have the game installed, so nothing checks that friends who do not play stay out of the list. The test data should be able to add non-playing friends, and a case should confirm that none of them appear.

Today `MoreFriends` adds five friends with ids "200" to "204" to facebook.json, and it always writes `["installed"] = true`. The first test relies on this. With those five added it expects seven icons, so the base data contributes two listed friends. It also checks that one base friend, Teo Galli, is not shown. That check depends on whatever the base data holds, probably that friend's installed flag. No test controls that flag directly, so the filter on friends who play is never exercised on data the tests write themselves.

The smallest way to give the tests that control is to move the body of `MoreFriends` into a helper that takes the installed value as a parameter. `MoreFriends` then stays a one-line `System.Action<string>` that passes `true`, so `InFriends(MoreFriends)` in the existing tests works exactly as before. I considered a separate copy of the JSON-rewriting loop that writes `false`. That would duplicate the file handling for one boolean. I also considered making `installed` an optional parameter of `MoreFriends`, but that would break its use as a method group for `System.Action<string>`.

The new case passes a lambda, `dir => AddFriends(dir, false)`, to `InFriends`. With five non-installed friends added, the listed icons should be the same two that show when nothing is added: seven minus the five playing friends in the first test. None of them may be named "Friend 0" through "Friend 4". The assertions are the icon count and the absence of any name starting with "Friend ". The second assertion pins the filtering itself, even if the base data later changes.

As an example, with `installed` true the added entry for i = 3 is { "id": "203", "name": "Friend 3", "installed": true }, and it sits on the grid's second row at y -1.4, as before. With `installed` false the same entry carries "installed": false, and the new test expects no icon for it and two icons overall. The comment describing the helper has to be adjusted so it no longer says each added friend is marked installed.

@@ -10,12 +10,17 @@
 	// Five more friends who play, so the grid needs a second row.
 	static void MoreFriends(string dir)
 	{
-		// Adds five friends with ids "200" to "204", each marked installed. The file is rewritten
-		// in compact JSON.
+		AddFriends(dir, true);
+	}
+
+	// Adds five friends with ids "200" to "204", each marked installed or not as asked. The file
+	// is rewritten in compact JSON.
+	static void AddFriends(string dir, bool installed)
+	{
 		string file = Path.Combine(dir, "facebook.json");
 		JsonNode facebook = JsonNode.Parse(File.ReadAllText(file));
 		for (int i = 0; i < 5; i++)
-			facebook["friends"].AsArray().Add(new JsonObject { ["id"] = "20" + i, ["name"] = "Friend " + i, ["installed"] = true });
+			facebook["friends"].AsArray().Add(new JsonObject { ["id"] = "20" + i, ["name"] = "Friend " + i, ["installed"] = installed });
 		File.WriteAllText(file, facebook.ToJsonString());
 	}
 
@@ -58,6 +63,18 @@
 			ServerHelper.instance.GetPlayerData();
 			phone.Do("wait 0.1");
 			Assert.Equal("1001", PlayerData.instance.facebook_id);
+		}
+	}
+
+	[Fact]
+	public void FriendsWhoDoNotPlayAreNotListed()
+	{
+		using (Phone phone = InFriends(dir => AddFriends(dir, false)))
+		{
+			FriendsButton[] icons = Object.FindObjectsOfType(typeof(FriendsButton)).Cast<FriendsButton>().ToArray();
+			// Only the two base friends who play show; none of the five added ones.
+			Assert.Equal(2, icons.Length);
+			Assert.DoesNotContain(icons, icon => icon.friendsName.text.StartsWith("Friend "));
 		}
 	}
 
